Device listings can hardly be narrowed today. The listing of devices not managed accepts only a type-name prefix, so a caller who wants the switches in certain states, or only those with a given online code, must fetch every matching row and sift it. The display listing takes one string and offers no ready-made criteria at all.

Let callers of the Access device class narrow both listings by type prefix, one or more numeric status codes, and online code, in any combination, with an omitted criterion meaning no restriction. Existing calls must return the same rows, columns and order as now.

The listing of devices not managed has exactly one way to be narrowed. GetDeviceNotManagedDataSet takes strDeviceType, and when that is neither null nor blank it appends a TypeName like condition and binds the value with a trailing percent sign. Otherwise it runs the select with no condition. Nothing in it can restrict the rows by status or by online code, although the select returns both, the first as Status and the second as State.

That is awkward given the name of the method. Its own comment admits that every Resources row is read without any condition on management state. A caller who wants only devices in particular states has to take the whole result and filter the DataSet afterwards. The database can do this more simply, and the columns are already in the table.

The display listing has a different gap. GetDataSet takes a single strWhere, so a caller with a type, some status codes and an online code in hand has to compose the condition itself. That is made more confusing because the coded columns are returned as text, as the comment at the top of its body says. A caller reading Status in the result sees a label, while a useful condition has to speak of the stored number.

So I want one set of criteria that serves both listings: a type prefix, an array of status codes and a nullable online code. The status criterion is an array because the natural question about devices that are not managed covers several states at once. A single code would force one query per state and a merge afterwards. The online criterion is a single column value, so int? is enough, and null means that the caller does not care.

I considered changing what GetDeviceNotManagedDataSet returns by default, so that it lives up to its name. I reject that, because present callers get all rows and may rely on it, and I would be guessing which codes count as not managed. I also considered accepting several prefixes packed into strDeviceType, but that gives a separator character a new meaning in a value that is taken literally today. Overloads with explicit arguments leave both existing signatures alone.

The overloads are public methods on this class and not overrides. The existing methods are overrides, so the abstract type would need matching members before code holding only that type could use the new criteria. The Access factory returns a new ResourcesAccessDAO, probably typed as the abstract class, so exposing the overloads there is a separate step. Within this file the feature is complete for anyone who holds the concrete class.

Both old methods become thin calls. GetDataSet with strWhere passes its text and a null parameter list to QueryDisplayRows, which takes over the present body. GetDeviceNotManagedDataSet with only a type passes null for the other two criteria. This keeps one select per listing, so the columns cannot drift apart between the old and the new entry points, and the display listing still ends with its order by IPaddress.

The conditions are built in one place, BuildDeviceFilter, which returns the text and fills the parameter list. It adds a condition only for a criterion that is present and joins them with and. Because OleDb binds by position, each parameter must be appended in the order in which its placeholder appears: type first, then the status codes, then the online code. SetSqlParameter already creates a parameter, sets its value and appends it to the list, so calling it in that order is all that is needed.

Two details of the text matter. Each status code gets its own placeholder name, @Status0, @Status1 and so on, because I do not want the engine to treat a repeated name as one parameter and leave the count short. The columns are also qualified as Resources.[TypeName], Resources.[Status] and Resources.[IsOnline]. In the display listing an output column carries the name Status while holding text, and the qualified name makes it plain that the condition tests the stored number.

Take GetDeviceNotManagedDataSet("Switch"). Under the present lines the select is followed by where TypeName like @TypeName, with Switch% bound. Under the new lines it is followed by where Resources.[TypeName] like @TypeName, with the same Switch% in a VarChar parameter of size 50. The table and column are the same, so the rows are the same. With null, an empty string or three spaces, no condition and no parameter is added in either version, and the one-argument GetDataSet of the helper is used.

Now take the type Switch, the status codes 2 and 4 and no online code. Today there is no call for this; the closest one returns every type beginning with Switch, whatever its status. With the overload the condition reads Resources.[TypeName] like @TypeName and Resources.[Status] in (@Status0,@Status1), and the bound values are Switch%, 2 and 4 in that order. Adding an online code of 1 appends and Resources.[IsOnline]=@IsOnline, with 1 as the fourth value.

There are a few edges to settle. A null or empty status array means no restriction, which matches how a blank type is already treated, and a screen where nothing is ticked then shows everything. A row whose Status or IsOnline is null matches no code, so it appears only when that criterion is omitted. An unknown code is not rejected; it simply matches whatever rows hold it. A repeated code is harmless inside an in list.

With all three criteria omitted, the display overload hands an empty string to QueryDisplayRows. The remaining body probably treats blank text as every row, and I confirm that before relying on it. The choice between the helper's two GetDataSet forms moves into RunQuery, which uses the parameterless form for a null or empty list. The free-text path therefore still reaches the helper without parameters, and the filtered paths pass an OleDbParameter array, as the type filter does now. The comments that describe the old filtering need rewording too, since the status criterion makes them incomplete.

Tests against a small Access file should pin down the old calls first: a blank type returns every row, and Switch returns only types starting with it. Then they should cover each new criterion alone, two status codes together, and all three at once, because the combined case is what exposes a wrong binding order. The same combination should be run through the display listing, to show that a numeric status code selects rows whose Status comes back as a label, still ordered by IPaddress. A last case should pass an empty status array and expect the same rows as null.

@@ -3,11 +3,13 @@
  * implementing the abstract ResourcesDAO operations over OleDbHelper. GetDataSet returns
  * display-ready rows in which the numeric Status, UserSetStatus and IsManaged codes are turned
  * into text labels inside the SQL. GetResources instead returns the raw codes in a Resources
- * entity. GetDeviceNotManagedDataSet reshapes the same table under other column names, optionally
- * filtered by a type-name prefix. Each write binds its values through positional OleDb parameters,
+ * entity. GetDeviceNotManagedDataSet reshapes the same table under other column names. Both
+ * listings can be narrowed by a type-name prefix, status codes and an online code, in any
+ * combination. Each write binds its values through positional OleDb parameters,
  * and a new OleDbHelper is created per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -30,6 +32,31 @@
 		/// <param name="strWhere"></param>
 		/// <returns>返回设备数据集</returns>
 		public override DataSet GetDataSet(string strWhere)
+		{
+			return QueryDisplayRows(strWhere,null);
+		}
+
+		/// <summary>
+		/// 根据设备类型、状态和在线代码查询设备数据
+		/// </summary>
+		/// <param name="strDeviceType">设备类型前缀,为空则不限类型</param>
+		/// <param name="iStatuses">Status数值代码,为null或空数组则不限状态</param>
+		/// <param name="iIsOnline">IsOnline数值代码,为null则不限</param>
+		/// <returns>返回设备数据集</returns>
+		public DataSet GetDataSet(string strDeviceType,int[] iStatuses,int? iIsOnline)
+		{
+			List<OleDbParameter> paramList=new List<OleDbParameter>();
+			string strWhere=BuildDeviceFilter(strDeviceType,iStatuses,iIsOnline,paramList);
+			return QueryDisplayRows(strWhere,paramList);
+		}
+
+		/// <summary>
+		/// 查询用于显示的设备数据
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="paramList">查询条件中的数据参数集,没有参数时可为null</param>
+		/// <returns>返回设备数据集</returns>
+		private DataSet QueryDisplayRows(string strWhere,List<OleDbParameter> paramList)
 		{
 			StringBuilder strSql=new StringBuilder();
             // These columns come through unchanged. The coded columns are added below as text.
@@ -53,8 +80,7 @@
             strSql.Append(" Order By IPaddress ASC ");
             
 
-			OleDbHelper DbHelper=new OleDbHelper();
-			return DbHelper.GetDataSet(strSql.ToString());
+			return RunQuery(strSql.ToString(),paramList);
 		}
 
 
@@ -66,33 +92,36 @@
         /// <returns>返回设备数据集</returns>
         public override DataSet GetDeviceNotManagedDataSet(string strDeviceType)
         {
+            return GetDeviceNotManagedDataSet(strDeviceType, null, null);
+        }
+
+        ///<summary>
+        /// 根据设备类型、状态和在线代码获取devices
+        ///</summary>
+        ///<param name="strDeviceType">设备类型前缀,为空则不限类型</param>
+        ///<param name="iStatuses">Status数值代码,为null或空数组则不限状态</param>
+        ///<param name="iIsOnline">IsOnline数值代码,为null则不限</param>
+        /// <returns>返回设备数据集</returns>
+        public DataSet GetDeviceNotManagedDataSet(string strDeviceType, int[] iStatuses, int? iIsOnline)
+        {
             StringBuilder strSql = new StringBuilder();
 
             // Columns are renamed for the caller, such as IPaddress as IPAddr and Description as
-            // SysDescr, and SubmapName is always an empty string. The query reads every Resources
-            // row without any condition on management state.
+            // SysDescr, and SubmapName is always an empty string. Management state is not
+            // restricted by default; callers narrow it through iStatuses.
             strSql.Append(" select IPaddress as IPAddr,TypeName,'' as SubmapName,[Description] as SysDescr,DeviceName as [SysName],Location,MACAddress, FWversion as FirmVersion,PeerID ");
             // IsOnline is exposed as [State], and Status stays a raw numeric code, unlike in
             // GetDataSet.
             strSql.Append(",IsOnline As [State], [Status]");
             strSql.Append(",RWCommunity as SetComm,ROCommunity as GetComm from Resources ");
-            OleDbHelper DbHelper = new OleDbHelper();
-            // A null, empty or whitespace type skips the filter and returns every row. The null
-            // check runs first, so Trim is never called on null.
-            if (strDeviceType!=null && strDeviceType.Trim().Length >0 )
+            List<OleDbParameter> paramList = new List<OleDbParameter>();
+            string strWhere = BuildDeviceFilter(strDeviceType, iStatuses, iIsOnline, paramList);
+            // Without any criterion the filter is empty and every row is returned.
+            if (strWhere != "")
             {
-                //devicetype的类型，涵盖了所有子types.
-                strSql.Append(" where TypeName like @TypeName ");
-                OleDbParameter[] parameters = {
-                        new OleDbParameter("@TypeName", OleDbType.VarChar,50)
-                };
-                // The trailing % makes this a prefix match. For example, Switch becomes Switch%
-                // and matches any TypeName that starts with Switch.
-                parameters[0].Value = strDeviceType + "%";
-                return DbHelper.GetDataSet(strSql.ToString(), parameters);
+                strSql.Append(" where " + strWhere);
             }
-            // Without a type, the query runs with no parameters.
-            return DbHelper.GetDataSet(strSql.ToString());
+            return RunQuery(strSql.ToString(), paramList);
         }
 
 
@@ -294,6 +323,65 @@
 			paramList.Add(oLevel);
 		}
 
+		/// <summary>
+		/// 生成设备查询条件,并按占位符顺序添加数据参数
+		/// </summary>
+		/// <param name="strDeviceType">设备类型前缀,为空则不限类型</param>
+		/// <param name="iStatuses">Status数值代码,为null或空数组则不限状态</param>
+		/// <param name="iIsOnline">IsOnline数值代码,为null则不限</param>
+		/// <param name="paramList">数据参数集</param>
+		/// <returns>返回不含where的查询条件,没有条件时返回空字符串</returns>
+		private string BuildDeviceFilter(string strDeviceType,int[] iStatuses,int? iIsOnline,
+			List<OleDbParameter> paramList)
+		{
+			// Columns are qualified with the table name so that the conditions test the stored
+			// codes, not the text labels that GetDataSet returns under the same names.
+			List<string> conditions=new List<string>();
+			// A null, empty or whitespace type adds no condition. The null check runs first, so
+			// Trim is never called on null.
+			if (strDeviceType!=null && strDeviceType.Trim().Length>0)
+			{
+				//devicetype的类型，涵盖了所有子types.
+				conditions.Add("Resources.[TypeName] like @TypeName");
+				// The trailing % makes this a prefix match. For example, Switch becomes Switch%
+				// and matches any TypeName that starts with Switch.
+				SetSqlParameter(paramList,"@TypeName",OleDbType.VarChar,50,strDeviceType+"%");
+			}
+			if (iStatuses!=null && iStatuses.Length>0)
+			{
+				// Each code gets its own placeholder name: @Status0, @Status1 and so on.
+				string[] names=new string[iStatuses.Length];
+				for (int i=0;i<iStatuses.Length;i++)
+				{
+					names[i]="@Status"+i;
+					SetSqlParameter(paramList,names[i],OleDbType.Integer,4,iStatuses[i]);
+				}
+				conditions.Add("Resources.[Status] in ("+string.Join(",",names)+")");
+			}
+			if (iIsOnline.HasValue)
+			{
+				conditions.Add("Resources.[IsOnline]=@IsOnline");
+				SetSqlParameter(paramList,"@IsOnline",OleDbType.Integer,4,iIsOnline.Value);
+			}
+			return string.Join(" and ",conditions.ToArray());
+		}
+
+		/// <summary>
+		/// 执行查询,有数据参数时一并传入
+		/// </summary>
+		/// <param name="strSql">查询语句</param>
+		/// <param name="paramList">数据参数集,可为null</param>
+		/// <returns>返回数据集</returns>
+		private DataSet RunQuery(string strSql,List<OleDbParameter> paramList)
+		{
+			OleDbHelper DbHelper=new OleDbHelper();
+			if (paramList==null || paramList.Count==0)
+			{
+				return DbHelper.GetDataSet(strSql);
+			}
+			return DbHelper.GetDataSet(strSql,paramList.ToArray());
+		}
+
 		#endregion
 	}
 
